The in-game HUD stops updating whenever a counter leaves the range it is meant to show. Once more than 999 cats are held, or the remaining distance goes above 999 or below 0, the digits freeze on an old value. The popups draw whatever number they are given, however many digits it has. The score has a maximum but can grow past it, and so can the boosted score sent to the mission managers. Out-of-range values should show the nearest limit, and both the running and reported score should stay between 0 and the maximum.

Every number on the HUD is drawn the same way. A loop runs over an array of digit images and calls `numberImage.NumberImageUpadte` with the value, a power of ten and the index. The main counters sit inside range checks. `CapturedUpdate` draws only while `captured <= CAPTURED_COUNT_MAX`. `DistanceUpdate` draws only while `distance <= DISTANCE_COUNT_MAX && distance >= DISTANCE_COUNT_MIN`. When the value goes outside the range, nothing is drawn, and the images keep whatever they showed last. The player sees a number that is wrong and no longer moves.

Two cases show it. Say the player holds 999 cats and catches one more, so `captured` becomes 1000. The check fails and the counter stays at 999. That happens to be the right limit, but only by chance: if the popup branch had last drawn 998 before a jump of two, the counter would stay at 998. Distance is more likely to hit this. A large `CompensationTime` or a burst of connect-cat time can lift `distance` from 995 to 1010. The readout then keeps showing 995 while the real remaining time is higher, and it only starts moving again once the value falls back under 1000. On the low side, `distance` can dip slightly below zero in the frame before `EndProcess` ends the run. The readout is then skipped, but it already shows 0, because the value in the frame before was below 1 and was drawn as 0.

The popups have the opposite problem. The captured-gain popup, the distance-gain popup and the release popup have no range check. They pass `distNekoNum`, `(long)upDistance` or `releaseNekoNum` straight to the digit loop. If the value needs more digits than the array holds, the high digits have nowhere to go, and the popup probably shows only the low part of the number. The distance popup can also get a negative `upDistance` if a negative compensation ever arrives, and it draws that as is.

The score has the same gap. `ScoreUpdate` adds `CompensationScore` and the per-frame gain to `score` with no upper bound and no check for negative values. `SCORE_COUNT_MAX` exists for this purpose and is probably not used anywhere yet. `MoveResult` then multiplies by `SkillManager.instance.ScoreUpValue`, truncates, and sends `lastScoreNum` to the daily, weekly and limited-mission managers. A score close to the maximum with a 1.2 multiplier gives a reported value above the maximum. The score display is not drawn in this class, so capping the value itself is the only way to enforce the limit here.

The fix has one rule. Whatever is drawn is first clamped to a lower bound, and to the smaller of the counter's maximum and the largest value its digit images can hold. Out-of-range values are then still drawn, at the nearest limit. I want this in one place rather than six slightly different loops, so I will add a small private helper. It takes the value, the minimum, the maximum and the digit array. It clamps the value and runs the same loop as before, with an `int` power of ten. The value is passed as `long`, which the current calls already do with `(long)upDistance`. A second helper gives the largest value an array can show: 9 for one image, 99 for two, and so on. An empty array gives 0, and the loop then draws nothing, the same as today.

The checks in the code suggest another approach: keep the `if` guards and add an `else` that draws the limit. That would still leave three popup loops unguarded and two copies of every loop. It would also make the captured counter and its redraw in the popup branch two more places to keep in sync. Another option is to clamp `distance` itself to 0..999. I reject that because `distance` is the remaining time. Clamping it would throw away real bonus seconds and change when `EndProcess` fires. Only the display is clamped. The value keeps its full range, and the readout catches up once it comes back under the limit.

`captured` follows the same idea. I do not clamp the field, because the tutorial passes it to `TutorialGameManager.instance.TutorialCaptureUpdate` and the grouping arithmetic with `distNekoNum` and `oldNekoNum` depends on the real count. Only what is drawn changes. The counter is now drawn every frame, clamped to 0..`CAPTURED_COUNT_MAX`. The clamp to 0 also covers a frame in which `NekoList` is empty and `captured` is -1. The redraw when the popup fires uses the same call. The popup value `distNekoNum` is clamped to the same maximum. The release popup uses `CAPTURED_COUNT_MAX` too, because it counts cats.

For the distance readout the minimum is `DISTANCE_COUNT_MIN` and the maximum is `DISTANCE_COUNT_MAX`. I cast with `(long)distance` instead of `(int)`. That changes nothing in range, since both truncate toward zero, and a very large float can no longer wrap before the clamp. A distance of -0.4 truncates to 0 and shows 0. A distance of 1010.7 shows 999. The distance-gain popup uses the same bounds, so a negative `upDistance` shows 0 instead of being passed through. The old comment above the readout talks about updating below 1000 metres, which will no longer be true, so I rewrite it. The same goes for the `999以下なら描画` comment in `CapturedUpdate`.

For the score, `ScoreUpdate` keeps its order: compensation first, then the rate-based gain with the carried `scoreFraction`. After that, `score` is clamped. At or above `SCORE_COUNT_MAX` it is set to the maximum and the carried fraction is dropped, so no partial point builds up against the cap. Below zero it becomes 0. With `score` at 999,999,990, three followers and a frame giving 4.8, the old code reaches 999,999,994 and keeps going. After a `CompensationScore` of 20 it would be 1,000,000,014. The new code stops at 999,999,999. Below the cap, nothing changes: the doc example of 4 added and 0.8 carried stays the same.

In `MoveResult` the boosted value is clamped the same way before it goes to the mission managers. With `score` at 900,000,000 and `ScoreUpValue` at 1.2, the old report is 1,080,000,000 and the new one is 999,999,999. The usual case in the doc comment, 1000 × 1.2 = 1200, is unchanged. I will add a note about the cap to that comment. The other values reported there are untouched.

Callers will notice only the changes described above. `MissionAvoid` and `MissionConnect` write `CompensationScore` as before, and it is still consumed and reset in the same frame. No public member changes name or type. The grouping behaviour of the captured popup is the same: the timer, `distNekoNum`, `oldNekoNum` and switching the popup parent on all stay where they are.

Edge cases for the helper: with a maximum of 999 and only two digit images, the limit is 99, so the value fits the images. With a minimum above the maximum, which no call site passes, `Math.Max` wins and the minimum is shown. I use `System.Math` written out in full so no import is needed, because `Mathf.Clamp` has no `long` overload.

A test should check four things. First, `captured` above 999 keeps the counter images at 999 and does not freeze a lower value. Second, a `distance` of 1010 shows 999, and a distance just below zero shows 0 while the field keeps its real value. Third, repeated `ScoreUpdate` calls near the top settle at exactly 999,999,999, and a large negative compensation gives 0. Fourth, `MoveResult` with a multiplier above 1 reports at most the maximum. One more case guards against regressions: a normal run with small counts draws exactly the same digits and scores as before.

@@ -566,6 +566,37 @@
         }
     }
 
+    /// <summary>
+    /// Largest value the given digit images can show: 9 for one image, 99 for two, and so on.
+    /// </summary>
+    private static long DigitLimit(GameObject[] digits)
+    {
+        long limit = 1;
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            limit *= 10;
+        }
+        return limit - 1;
+    }
+
+    /// <summary>
+    /// Draws value into the digit images after clamping it to min and to the smaller of max and
+    /// what the images can hold, so an out-of-range value shows the nearest limit instead of a
+    /// stale or partial number.
+    /// </summary>
+    private void DrawClampedNumber(long value, long min, long max, GameObject[] digits)
+    {
+        long limit = System.Math.Min(max, DigitLimit(digits));
+        long shown = System.Math.Max(min, System.Math.Min(value, limit));
+
+        int checkNumber = 1;
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            numberImage.NumberImageUpadte(shown, checkNumber, digits, i);
+            checkNumber *= 10;
+        }
+    }
+
     //逃がした猫の演出
     private void ReleaseNekoUpdate()
     {
@@ -576,12 +607,7 @@
         {
             if (!NekoDecreaseNumber[0].transform.parent.gameObject.activeSelf)
             {
-                int checkNumber = 1;
-                for (int i = 0; i < NekoDecreaseNumber.Length; ++i)
-                {
-                    numberImage.NumberImageUpadte(releaseNekoNum, checkNumber,NekoDecreaseNumber,i);
-                    checkNumber *= 10;
-                }
+                DrawClampedNumber(releaseNekoNum, 0, CAPTURED_COUNT_MAX, NekoDecreaseNumber);
 
                 NekoDecreaseNumber[0].transform.parent.gameObject.SetActive(true);
 
@@ -606,16 +632,9 @@
             distNekoNum = captured - oldNekoNum;
         }
 
-        //999以下なら描画
-        if (captured <= CAPTURED_COUNT_MAX)
-        {
-            int checkNumber = 1;
-            for (int i = 0; i < capturedNekoNumber.Length; ++i)
-            {
-                numberImage.NumberImageUpadte(captured, checkNumber, capturedNekoNumber, i);
-                checkNumber *= 10;
-            }
-        }
+        // Drawn every frame, clamped to 0..CAPTURED_COUNT_MAX, so a count above the limit shows
+        // the limit instead of freezing the last drawn value.
+        DrawClampedNumber(captured, 0, CAPTURED_COUNT_MAX, capturedNekoNumber);
 
         // A timer at zero or below is clamped to 0 by the else branch.
         if (nekotimeleft > 0)
@@ -623,23 +642,10 @@
             nekotimeleft -= Time.deltaTime;
             if (nekotimeleft <= 0)
             {
-                int checkNu = 1;
-                for (int i = 0; i < animationNekoNumber.Length; ++i)
-                {
-                    numberImage.NumberImageUpadte(distNekoNum, checkNu, animationNekoNumber, i);
-                    checkNu *= 10;
-                }
-
-                checkNu = 1;
+                DrawClampedNumber(distNekoNum, 0, CAPTURED_COUNT_MAX, animationNekoNumber);
+
                 //キャプチャ数の描画
-                if (captured <= CAPTURED_COUNT_MAX)
-                {
-                    for (int i = 0; i < capturedNekoNumber.Length; ++i)
-                    {
-                        numberImage.NumberImageUpadte(captured, checkNu, capturedNekoNumber, i);
-                        checkNu *= 10;
-                    }
-                }
+                DrawClampedNumber(captured, 0, CAPTURED_COUNT_MAX, capturedNekoNumber);
                 // Resets the window so that the next capture starts a new group from the current
                 // total.
                 distNekoNum = 0;
@@ -684,6 +690,17 @@
         score += (long)value;
         // The fraction left is carried to the next frame, so the rate does not depend on the frame rate.
         scoreFraction = value - (long)value;
+
+        // The score stays within 0 and SCORE_COUNT_MAX; at the top no fraction is carried.
+        if (score >= SCORE_COUNT_MAX)
+        {
+            score = SCORE_COUNT_MAX;
+            scoreFraction = 0.0f;
+        }
+        else if (score < 0)
+        {
+            score = 0;
+        }
     }
 
 
@@ -805,12 +822,7 @@
             upDistancetimelef -= Time.deltaTime;
             if (upDistancetimelef <= 0)
             {
-                int checkNu = 1;
-                for (int i = 0; i < animationDistNumber.Length; ++i)
-                {
-                    numberImage.NumberImageUpadte((long)upDistance, checkNu,animationDistNumber,i);
-                    checkNu *= 10;
-                }
+                DrawClampedNumber((long)upDistance, DISTANCE_COUNT_MIN, DISTANCE_COUNT_MAX, animationDistNumber);
                 animationDistNumber[0].transform.parent.gameObject.SetActive(true);
 
                 upDistance = 0;
@@ -819,16 +831,9 @@
         }
 
 
-        // 1000メートル以下で移動距離UI更新.
-        if ( distance <= DISTANCE_COUNT_MAX && distance >= DISTANCE_COUNT_MIN)
-        {
-            int checkNumber = 1;
-            for (int i = 0; i < distanceNumber.Length; ++i)
-            {
-                numberImage.NumberImageUpadte((int)distance, checkNumber,distanceNumber,i);
-                checkNumber *= 10;
-            }
-        }
+        // 移動距離UI更新. Only the readout is clamped to DISTANCE_COUNT_MIN..DISTANCE_COUNT_MAX;
+        // distance itself keeps its full value.
+        DrawClampedNumber((long)distance, DISTANCE_COUNT_MIN, DISTANCE_COUNT_MAX, distanceNumber);
     }
 
 
@@ -851,7 +856,8 @@
     /// <summary>
     /// Each captured cat adds 1 to its collection count, and the player's own cat at index 0 goes
     /// to AddNatuki. The reported score is score × ScoreUpValue truncated, for example 1000 × 1.2 =
-    /// 1200. Setting the scene to RESULT makes Loop stop running the updates. The scene load is
+    /// 1200, and kept within 0 and SCORE_COUNT_MAX. Setting the scene to RESULT makes Loop stop
+    /// running the updates. The scene load is
     /// invoked at 0.49 s, just before the 0.5 s fade-out ends.
     /// </summary>
     public void MoveResult()
@@ -870,7 +876,8 @@
             ResultNekoList.Add(nekoData.nekoId);
         }
         lastCatNum = NekoList.Count - 1;
-        lastScoreNum = (long)(score*SkillManager.instance.ScoreUpValue);
+        // The boosted score is capped like the running score.
+        lastScoreNum = System.Math.Max(0, System.Math.Min((long)(score*SkillManager.instance.ScoreUpValue), SCORE_COUNT_MAX));
         lastFishNum = fishCount;
         lastClearNum = clearCount;
 
